A saved condition can hold a comparison the current reader cannot handle, such as a negated text match on a reader without computed values. Callers need a direct way to ask whether a comparison's operator suits its left signal and that reader, so unsuitable conditions can be flagged early.

The knowledge of what a reader can do already sits with the operator lists. For text, the lookup appends NotBeginsWith, NotEndsWith and NotContains only when the features contain ReaderFeature.ComputedValue. The lookup that follows it is documented as ignoring reader features, so it cannot answer the question for a particular reader. A binary node, meanwhile, holds its Left signal and its Operator side by side and says nothing about whether they fit. A caller has to pick the right per-type list and search it by hand.

I want two small pieces: a feature-aware lookup keyed by signal type, GetSupportedTypes, and on the binary node a question built on it, IsOperatorSupported. Making the existing feature-blind lookup stricter would change what its callers get, so it stays as it is. Putting the whole switch inside the node would work too, but choosing operators by type belongs with the operator lists, and an editor filling a drop-down can probably use the same lookup. Delegating to the per-type methods keeps the ComputedValue rule in one place.

Take a text signal on the left with NotContains and an empty feature list. Today the text lookup leaves NotContains out of its result, but the node itself offers no answer. With the new method the node returns false, and with ComputedValue in the list it returns true. A signal type outside the enum gets a new empty list, so the answer is false for every operator. The feature list must not be null for text, because the text lookup calls Contains on it directly; I keep that contract.

The check covers the operator against the left signal only. Whether Right has a matching type is a separate question, and the comment says so. Nothing is stored, so the saved form is untouched. Tests should pin the NotContains pair above, an analog signal with Contains, which should be refused (the analog list still has to be checked for that), and an unknown signal type giving false.

@@ -269,6 +269,20 @@
             }
 
             /// <summary>
+            /// Picks the GetSupported list for the signal type; an unknown type gets a new empty list.
+            /// </summary>
+            public static List<OperatorType> GetSupportedTypes(SignalType type, List<ReaderFeature> supportedFeatures)
+            {
+                switch (type)
+                {
+                    case SignalType.Analog: return GetSupportedAnalogTypes(supportedFeatures);
+                    case SignalType.Digital: return GetSupportedDigitalTypes(supportedFeatures);
+                    case SignalType.Text: return GetSupportedTextTypes(supportedFeatures);
+                    default: return new List<OperatorType>();
+                }
+            }
+
+            /// <summary>
             /// Ignores reader features, unlike the GetSupported methods; an unknown signal type
             /// gets a new empty list.
             /// </summary>
@@ -333,6 +347,15 @@
                 Left = new SignalExpression(SignalType.Analog);
                 Operator = new BinaryOperator();
                 Right = ValueExpression.Create(SignalType.Analog);
+            }
+
+            /// <summary>
+            /// True when a reader with the given features offers the operator for the left signal's
+            /// type; the right side is not checked. supportedFeatures must not be null.
+            /// </summary>
+            public bool IsOperatorSupported(List<ReaderFeature> supportedFeatures)
+            {
+                return BinaryOperator.GetSupportedTypes(Left.Type, supportedFeatures).Contains(Operator.Type);
             }
 
             public override GroupableExpression Clone()
